Importing a library renames it after its file and gives its items fresh IDs, but the result depends on how the XML happens to be spelled. A keyword equal to an old name such as "R&D" is not renamed, and a file name containing "&" leaves broken markup in the keyword. A directory whose ID is not its first attribute keeps its old ID, and lookalike text inside control data is rewritten.

Import should rename matching keywords whatever characters the names contain. It should renew every ID that a library, directory or control carries, whatever its position or length, and leave control data untouched.

ReplaceLibraryAttributes already holds a parsed document, and it sets the new Name on the JVLibrary element through that document. Then it changes approach: it serialises the document with doc.ToString() and runs one regular expression over the text to find keywords and IDs. MatchFounded decides from the matched text which of the two it has and builds the replacement by concatenating strings. Most of the weaknesses come from that switch from elements to text.

The first problem is escaping. oldLibraryname is an unescaped attribute value, while the searched text is serialised XML. Regex.Escape protects the name from being read as regex syntax, but it does nothing about XML entities. Any name containing an ampersand or an angle bracket is therefore compared in two different spellings and never matches.

Take a library named "R&D" that has a keyword "R&D" and is imported from a file called Parts. The present pattern looks for <Keyword>R&D</Keyword>, but doc.ToString() contains <Keyword>R&amp;D</Keyword>. Nothing matches, so the Name becomes "Parts" while the keyword still says "R&D". With a comparison on the element's value, both sides are the plain string "R&D", and the keyword becomes "Parts".

The reverse direction is worse. If the old name is "Parts" and the file is called R&D, the pattern does match, and MatchFounded returns NewKwPattern, which is <Keyword>R&D</Keyword> with a bare ampersand. That text is not well-formed XML, so the next load of the imported file probably fails. The Name attribute does not suffer from this, because SetAttributeValue works on the tree and the serialiser escapes the value. Setting the keyword's value in the same way gives <Keyword>R&amp;D</Keyword>.

The second problem is attribute order. The pattern requires ID to be the first attribute of JVLibDirectory and JVLibrary, and only the JVLibControl alternative allows other attributes before it. Files written by WriteComponent satisfy this, because it adds ID first. XML gives attribute order no meaning, though, so a directory that starts with Name="Pumps" and has its ID second is just as valid. Today that directory keeps its old ID without any notice, which defeats the purpose of giving the imported library its own identities.

The third problem is that a text search cannot tell markup from content. WriteControl's payload elements can contain arbitrary text, and a CDATA section appears verbatim in the serialised string. If a control's data happens to contain <Keyword>Parts</Keyword>, or something shaped like a JVLibControl start tag with a 24-character ID, the present code rewrites it. On the tree, such content is only a text node and is never taken for an element.

I could patch the expression by escaping both names for XML and loosening the ID alternatives. That would repair the first two problems, but the CDATA case would remain, and the pattern would be even harder to read. Since the document is already parsed and already modified once, finishing the work on the same tree is the smaller idea. It also makes NewKwPattern unnecessary, a property that exists only to pass a value into the match callback and has to be reset to null afterwards.

So the new code collects the JVLibrary element and every JVLibDirectory and JVLibControl below it, then handles each one in two steps: RenewId and RenameKeywords. I turn the query into a list before changing anything, because replacing a keyword's text alters the tree that DescendantsAndSelf walks lazily. Selecting by these three element names keeps the same kinds of item that the pattern names today.

For IDs, the pattern accepts only values of exactly 24 non-whitespace characters. RenewId replaces any ID attribute that exists, whatever its length. That is a deliberate difference: an item with a damaged ID receives a valid one instead of carrying the damage through the import. An item with no ID attribute at all still gets none, because inventing one would go beyond renewing. Each item receives its own Guid, so two items that shared an ID before the import still end up with different ones.

For keywords, I keep the comparison ordinal and exact, which matches the case-sensitive regular expression. A keyword with extra spaces around the name is not renamed today, and I leave that alone. I also skip a self-closed Keyword element, because the present pattern needs a start and an end tag and would not match it. This matters when the library has no Name: oldLibraryname is then empty, and a self-closed keyword would otherwise be filled with the new name. I look for Keyword only inside an item's Keywords element, which is where WriteComponent puts it.

The generated ID and the written ID have to share one format, and at the moment MatchFounded and WriteComponent each encode the Guid themselves. Both calls give plain base64 without line breaks, so a small EncodeId used in both places changes no output. It does ensure that the import and the writer cannot drift apart in how they store an identity.

Some comments need to follow. The summaries on WriteControl and WriteComponent explain their attribute order by referring to the alternatives of the rename pattern, and that dependency disappears. I leave the actual order of the written attributes as it is, since changing it would alter saved files for no benefit. The comment in the ImportLibrary callback says that the rewrite works on the raw string, so it should now say that the rewrite parses that string into its own tree. The RegularExpressions import and the markup constants have no further use in this class.

The method still returns a StringBuilder built from doc.ToString(), so the indentation and quoting of the output come from the same serialiser as before. CmdImportLibrary calls Parser.ImportLibrary(Library) and takes no result from it, so that call needs no adjustment.

A test should import content named "R&D" into a file called Parts, and the reverse, then parse the result and check both the Name and the keyword value. Another should place ID after Name on a directory and expect a different ID that decodes to 16 bytes. A third should put a <Keyword> with the old name, and a lookalike control tag, inside a CDATA section and expect that text to come back character for character. It is also worth pinning that unrelated keywords survive and that all new IDs differ from each other.

@@ -14,7 +14,6 @@
     using System.IO;
     using System.Linq;
     using System.Text;
-    using System.Text.RegularExpressions;
     using System.Xml;
     using System.Xml.XPath;
     using System.Xml.Linq;
@@ -200,7 +199,7 @@
                         // external resources are resolved.
                         var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                         // The navigator is needed only so GetParser can read the root Version; the
-                        // rewrite itself works on the raw string.
+                        // rewrite itself parses the raw string into its own tree.
                         var document = new XPathDocument(XmlReader.Create(new StringReader(oldContent.ToString()), readerSettings));
                         var tmpNav = document.CreateNavigator();
 
@@ -324,22 +323,6 @@
         private const string XmlProductNameAttribute = "ProductName";
 
         private const string XmlProductVersionAttribute = "ProductVersion";
-
-        /// <summary>
-        /// Together with the end node, this builds the literal keyword markup that
-        /// ReplaceLibraryAttributes searches for and substitutes.
-        /// </summary>
-        private const string XmlKeywordStartNode = "<Keyword>";
-
-        private const string XmlKeywordEndNode = "</Keyword>";
-
-        /// <summary>
-        /// A regex match that contains this text is an ID match; MatchFounded uses it to tell ID
-        /// matches from keyword matches.
-        /// </summary>
-        private const string RegexIdPattern = " ID=\"";
-
-        private const string RegexMatchIdPattern = "(<JVLibControl ID=\"|<JVLibDirectory ID=\"|<JVLibrary ID=\")\\S{24}\"";
         #endregion
 
         /// <summary>
@@ -364,16 +347,12 @@
         }
 
         /// <summary>
-        /// ReplaceLibraryAttributes sets this only for the duration of its Regex.Replace call, so
-        /// MatchFounded can return it; it is null otherwise.
-        /// </summary>
-        private string NewKwPattern { get; set; }
-
-        /// <summary>
         /// Returns the library XML renamed after the current file and given fresh IDs. The
         /// JVLibrary Name attribute is replaced, a keyword equal to the old name is renamed, and
-        /// every library, directory and control ID is regenerated. Returns null if there is no root
-        /// or no JVLibrary element under it.
+        /// every ID on a library, directory or control is regenerated. All changes are made on the
+        /// parsed elements and attributes, so names are compared unescaped, the order of the
+        /// attributes doesn't matter, and text inside ImageData and ControlData is left alone.
+        /// Returns null if there is no root or no JVLibrary element under it.
         /// </summary>
         public StringBuilder ReplaceLibraryAttributes(string libraryContent)
         {
@@ -399,51 +378,68 @@
                     oldLibraryname = libName.Value;
                 }
 
-                // The new name is set on the element before serialising, so doc.ToString() below
-                // already carries it.
-                libType.SetAttributeValue(XmlNameAttribute, Library.File.FileNameWithoutExtension);
-                // The old name is escaped because it goes into a regular expression; an old name
-                // "A.B" matches only the literal <Keyword>A.B</Keyword>.
-                var oldKwPattern = Regex.Escape(XmlKeywordStartNode + oldLibraryname + XmlKeywordEndNode);
-                NewKwPattern = XmlKeywordStartNode + Library.File.FileNameWithoutExtension + XmlKeywordEndNode;
-
-                // IDs are the base64 of a 16-byte Guid, which is always exactly 24 characters.
-                // WriteControl puts UserType before ID, so the control alternative allows
-                // attributes before ID; directories and the library must have ID as their first
-                // attribute to match.
-                var pattern = "(" + oldKwPattern + "|(<JVLibControl[^>]*? ID=\"|<JVLibDirectory ID=\"|<JVLibrary ID=\")\\S{24}\")";
-
-                // Matching runs on the text serialised from doc, not on libraryContent, so
-                // attribute order and quoting follow XDocument's output.
-                var result = new StringBuilder(Regex.Replace(doc.ToString(), pattern, MatchFounded));
-                NewKwPattern = null;
-
-                return result;
-            }
-        }
-
-        private string MatchFounded(Match m)
-        {
-            if (m.Value.Contains(RegexIdPattern))
-            {
-                // This drops the 24 ID characters plus the closing quote, 25 characters in all,
-                // keeping for example <JVLibDirectory ID=".
-                var head = m.Value.Substring(0, m.Value.Length - 25);
-                // Encoded without line breaks, a 16-byte Guid gives 24 characters, the same length
-                // the pattern accepted.
-                var guid = Convert.ToBase64String(Guid.NewGuid().ToByteArray(), Base64FormattingOptions.None);
-
-                return head + guid + "\"";
-            }
-
-            if (m.Value.Contains(XmlKeywordStartNode))
-            {
-                return NewKwPattern;
-            }
-
-            // Every alternative of the pattern contains one of the two markers checked above, so
-            // this is only a fallback.
-            return string.Empty;
+                // oldLibraryname already holds the previous name, so the attribute can be
+                // overwritten before the keywords are compared.
+                var newLibraryname = Library.File.FileNameWithoutExtension;
+                libType.SetAttributeValue(XmlNameAttribute, newLibraryname);
+
+                // The items are collected before any of them is changed, because replacing the text
+                // of a keyword modifies the tree that DescendantsAndSelf walks.
+                var items = libType.DescendantsAndSelf().Where(IsLibraryItem).ToList();
+
+                foreach (var item in items)
+                {
+                    RenewId(item);
+                    RenameKeywords(item, oldLibraryname, newLibraryname);
+                }
+
+                // Serialising the tree escapes the new name wherever XML requires it.
+                return new StringBuilder(doc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True for the three elements that carry the data of a library, a directory or a control.
+        /// Wrappers such as SubElement and data elements such as Keywords are not items.
+        /// </summary>
+        private static bool IsLibraryItem(XElement element)
+        {
+            return element.Name == XmlLibraryTypeName
+                || element.Name == XmlDirectoryTypeName
+                || element.Name == XmlControlTypeName;
+        }
+
+        /// <summary>
+        /// Replaces the item's ID by a new one, wherever the attribute stands and whatever it
+        /// holds. An item without an ID attribute is left without one.
+        /// </summary>
+        private static void RenewId(XElement item)
+        {
+            var id = item.Attribute(XmlIdAttribute);
+            if (id == null)
+            {
+                return;
+            }
+
+            // Every item gets its own Guid, so items that shared an ID before no longer do.
+            id.Value = EncodeId(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Renames the keywords in the item's own Keywords list that equal the old library name.
+        /// The comparison is exact and case-sensitive; all other keywords stay as they are.
+        /// </summary>
+        private static void RenameKeywords(XElement item, string oldLibraryname, string newLibraryname)
+        {
+            foreach (var keyword in item.Elements(XmlKeywordListElement).Elements(XmlKeywordElement))
+            {
+                // A self-closed Keyword is no keyword for the reader either. Without this check it
+                // would be filled with the new name when the library had no name before.
+                if (!keyword.IsEmpty && string.Equals(keyword.Value, oldLibraryname, StringComparison.Ordinal))
+                {
+                    keyword.Value = newLibraryname;
+                }
+            }
         }
 
         #region Parser
@@ -623,8 +619,7 @@
         }
 
         /// <summary>
-        /// UserType is added before the shared attributes, so it comes before ID, which the control
-        /// alternative of the rename pattern allows for.
+        /// UserType is added before the shared attributes, so it comes before ID in the file.
         /// </summary>
         private static void WriteControl(Control control, XElement element)
         {
@@ -680,12 +675,12 @@
         }
 
         /// <summary>
-        /// ID is the first attribute added, which the directory and library alternatives of the
-        /// rename pattern rely on. The Keywords element is written even when it is empty.
+        /// Adds the shared attributes, starting with ID, and then Description and Keywords. The
+        /// Keywords element is written even when it is empty.
         /// </summary>
         private static void WriteComponent(Solnolia.JetUtilityServer.LibraryManager.DataClasses.Component component, XElement element)
         {
-            element.Add(new XAttribute(XmlIdAttribute, Convert.ToBase64String(component.Id.ToByteArray())), // + ID
+            element.Add(new XAttribute(XmlIdAttribute, EncodeId(component.Id)), // + ID
                         new XAttribute(XmlNameAttribute, component.Name), //+ Name
                         new XAttribute(XmlAuthorAttribute, component.Author), //+ Author 
                         new XAttribute(XmlCompanyAttribute, component.Company), //+ Company
@@ -697,6 +692,15 @@
                             component.UserKeywords.Select(new Func<String, XElement>(kw => new XElement(XmlKeywordElement, kw)))));
         }
 
+        /// <summary>
+        /// Gives the text form of an ID as it is stored in the file: the base64 of the 16 Guid
+        /// bytes, without line breaks. Writing and importing both use it.
+        /// </summary>
+        private static string EncodeId(Guid id)
+        {
+            return Convert.ToBase64String(id.ToByteArray());
+        }
+
         #endregion
         #endregion
     }
